The panel's mouse and drag events hand handlers the button and shift state only as raw short bit masks. Every handler has to remember that 1 means the left button or the Shift key, 2 the right button or Ctrl, and 4 the middle button or Alt, and then test bits by hand. This is error-prone and unreadable. It affects all five mouse events and both OLE drag events that carry these values. Handlers should be able to read the pressed buttons and modifier keys as named flags. The existing raw fields must keep working unchanged.

Seven event classes carry a pair of short fields called button and shift. They are the five mouse classes (MouseDown, MouseMove, MouseUp, MouseEnter, MouseExit) and the two drag classes DSSPanelEvents_OLEDragOverEvent and DSSPanelEvents_OLEDragDropEvent. The multicaster copies the callback arguments into these fields as they arrive, and the handler gets nothing else. The values are bit masks in the usual ActiveX mouse-event convention. For button, 1 is the left button, 2 the right and 4 the middle. For shift, 1 is Shift, 2 is Ctrl and 4 is Alt. Nothing in the file names those bits, so every subscriber writes expressions like (e.shift & 2) != 0 and has to know what the 2 means.

The weakness is plain in the classes themselves. They are simple holders of public fields, with a constructor and nothing more. A handler that wants to know "was Ctrl held during this drop" gets no help from the type system. A typo between 2 and 4 compiles fine and quietly checks the wrong key. Seven classes repeat the same raw pair, so the same bit arithmetic is likely spread across every handler in the program.

I want to give these values names without changing what the classes store or how the multicaster fills them. The natural form in C# is a pair of [Flags] enums with short as the underlying type. SSMouseButtons has None, Left, Right and Middle. SSShiftState has None, Shift, Control and Alt. Because the underlying type matches the field type, decoding is a plain cast of the stored short. There is no table, no switch and no chance of a mapping error beyond the enum values themselves. Both enums go at the top of the namespace, before the first delegate. That way they read as the vocabulary the classes below use.

Each of the seven classes then gets two read-only properties, Buttons and ShiftState. They cast this.button and this.shift to the new enums. The raw fields stay exactly as they are: same names, same types, same public visibility, same constructor order. A test that builds a mouse-down event and then asserts mouseDown.button equals 1 and mouseDown.shift equals 2 keeps compiling and passing. The multicaster needs no change at all. It still constructs each event with the raw values, and the properties read whatever the fields hold at the moment they are asked.

Naming needs some care. I pick Buttons and ShiftState rather than Button and Shift. A consumer in a case-insensitive language such as VB.NET would see Button and button, or Shift and shift, as the same member name, and would not be able to use the class. Buttons and ShiftState differ from the fields by more than case, so they stay usable from any CLS language.

I make the properties getters only, for two different reasons. The mouse classes are documented as carrying values outward only. Their callbacks take arguments by value, and the class summary on the MouseDown event says that assigning to the fields changes nothing for the caller. A setter there would suggest an effect that does not exist. The drag classes are different: OLEDragOver and OLEDragDrop copy button and shift back into their ref parameters after raising, so a handler can change what the caller receives. Even there I keep the typed view read-only and say so in the doc comment. A handler that really means to rewrite the modifier state still assigns the field, which is the path the write-back comments in the multicaster already describe. Adding a second, typed way to write the same storage would double the surface for no real gain. The read case is what handlers actually need.

The code hints at another shape. The five mouse classes are field-for-field identical, so I could pull button, shift, x and y into a common base class and hang the properties there once. I decide against that here. It would change the base type of every public event class, alter field layout as seen by reflection, and still leave the two drag classes outside the hierarchy, because they carry data and effect ahead of the mouse fields. Repeating a short property pair in each class keeps every class's shape exactly as it is today, and matches how the file already repeats the fields and constructors. The duplication is mechanical and each copy is tiny.

Here is a concrete case. A callback MouseDown(1, 2, 30f, 40f) currently gives a handler e.button == 1 and e.shift == 2, and nothing more. After the change the same event also gives e.Buttons == SSMouseButtons.Left and e.ShiftState == SSShiftState.Control. The raw fields still read 1 and 2.

A second case is a drag-over with button = 3 and shift = 6. Today the handler sees only 3 and 6. With the change, Buttons is Left | Right and ShiftState is Control | Alt, so e.ShiftState.HasFlag(SSShiftState.Alt) is true and e.Buttons.HasFlag(SSMouseButtons.Middle) is false. The [Flags] attribute also makes ToString print "Left, Right" and "Control, Alt", which helps when the values are logged or shown in a debugger.

Edge cases follow directly from the cast. A zero value maps to None, which is a real member, so an event with no buttons down reads cleanly. Bits outside the three named ones are not rejected: a cast to an enum in C# keeps any underlying value, so an unexpected 8 in button comes through as (SSMouseButtons)8. Nothing is lost compared to the raw field, and code that only tests the named flags behaves correctly. I do not clamp or validate, because that would make the typed view disagree with the field the caller can still read. A negative short also round-trips unchanged for the same reason.

Since the properties read the fields live rather than caching, they stay in step if a handler assigns a field on one of the drag events. For example, an earlier handler sets e.shift = 0 on an OLEDragDrop event, and a later handler on the same event object then sees ShiftState == None. That matches what the multicaster writes back, so the typed view and the returned value cannot drift apart.

No other code has to change. The enums and properties are purely additive, the multicaster constructs the events the same way, and every event keeps its delegate type. The OLEStartDrag, OLEGiveFeedback, OLESetData and OLECompleteDrag classes carry no button or shift, so they get nothing. The drag-over state field and the effect fields also stay raw. They are separate vocabularies and not part of this request.

A test should pin down a few things. The existing mouse-down case gives Buttons == Left and ShiftState == Control, alongside the unchanged raw asserts. A combined mask of 7 on both fields decodes to all three flags in each enum. Zero decodes to None. On a drag-drop event, assigning shift inside a handler is reflected in ShiftState and in the value written back through the ref parameter. One case per enum member is also worth adding, so that the numeric values 1, 2 and 4 are locked against accidental renumbering.

@@ -2,6 +2,32 @@
 
 namespace AxThreed
 {
+    /// <summary>
+    /// Names the bits of the button argument that the mouse and drag callbacks pass. More than
+    /// one bit can be set when several buttons are held together.
+    /// </summary>
+    [Flags]
+    public enum SSMouseButtons : short
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Middle = 4
+    }
+
+    /// <summary>
+    /// Names the bits of the shift argument that the mouse and drag callbacks pass. More than
+    /// one bit can be set when several keys are held together.
+    /// </summary>
+    [Flags]
+    public enum SSShiftState : short
+    {
+        None = 0,
+        Shift = 1,
+        Control = 2,
+        Alt = 4
+    }
+
     public delegate void DSSPanelEvents_MouseDownEventHandler(object sender, DSSPanelEvents_MouseDownEvent e);
 
     /// <summary>
@@ -22,6 +48,22 @@
             this.x = x;
             this.y = y;
         }
+
+        /// <summary>
+        /// The mouse buttons that were down, read from button as named flags.
+        /// </summary>
+        public SSMouseButtons Buttons
+        {
+            get { return (SSMouseButtons)this.button; }
+        }
+
+        /// <summary>
+        /// The Shift, Ctrl and Alt keys that were down, read from shift as named flags.
+        /// </summary>
+        public SSShiftState ShiftState
+        {
+            get { return (SSShiftState)this.shift; }
+        }
     }
 
     public delegate void DSSPanelEvents_MouseMoveEventHandler(object sender, DSSPanelEvents_MouseMoveEvent e);
@@ -40,6 +82,22 @@
             this.x = x;
             this.y = y;
         }
+
+        /// <summary>
+        /// The mouse buttons that were down, read from button as named flags.
+        /// </summary>
+        public SSMouseButtons Buttons
+        {
+            get { return (SSMouseButtons)this.button; }
+        }
+
+        /// <summary>
+        /// The Shift, Ctrl and Alt keys that were down, read from shift as named flags.
+        /// </summary>
+        public SSShiftState ShiftState
+        {
+            get { return (SSShiftState)this.shift; }
+        }
     }
 
     public delegate void DSSPanelEvents_MouseUpEventHandler(object sender, DSSPanelEvents_MouseUpEvent e);
@@ -58,6 +116,22 @@
             this.x = x;
             this.y = y;
         }
+
+        /// <summary>
+        /// The mouse buttons that were down, read from button as named flags.
+        /// </summary>
+        public SSMouseButtons Buttons
+        {
+            get { return (SSMouseButtons)this.button; }
+        }
+
+        /// <summary>
+        /// The Shift, Ctrl and Alt keys that were down, read from shift as named flags.
+        /// </summary>
+        public SSShiftState ShiftState
+        {
+            get { return (SSShiftState)this.shift; }
+        }
     }
 
     public delegate void DSSPanelEvents_MouseEnterEventHandler(object sender, DSSPanelEvents_MouseEnterEvent e);
@@ -76,6 +150,22 @@
             this.x = x;
             this.y = y;
         }
+
+        /// <summary>
+        /// The mouse buttons that were down, read from button as named flags.
+        /// </summary>
+        public SSMouseButtons Buttons
+        {
+            get { return (SSMouseButtons)this.button; }
+        }
+
+        /// <summary>
+        /// The Shift, Ctrl and Alt keys that were down, read from shift as named flags.
+        /// </summary>
+        public SSShiftState ShiftState
+        {
+            get { return (SSShiftState)this.shift; }
+        }
     }
 
     public delegate void DSSPanelEvents_MouseExitEventHandler(object sender, DSSPanelEvents_MouseExitEvent e);
@@ -93,6 +183,22 @@
             this.shift = shift;
             this.x = x;
             this.y = y;
+        }
+
+        /// <summary>
+        /// The mouse buttons that were down, read from button as named flags.
+        /// </summary>
+        public SSMouseButtons Buttons
+        {
+            get { return (SSMouseButtons)this.button; }
+        }
+
+        /// <summary>
+        /// The Shift, Ctrl and Alt keys that were down, read from shift as named flags.
+        /// </summary>
+        public SSShiftState ShiftState
+        {
+            get { return (SSShiftState)this.shift; }
         }
     }
 
@@ -176,6 +282,24 @@
             this.y = y;
             this.state = state;
         }
+
+        /// <summary>
+        /// The mouse buttons that were down, read from button as named flags. Read-only; assign
+        /// button to change what goes back to the caller.
+        /// </summary>
+        public SSMouseButtons Buttons
+        {
+            get { return (SSMouseButtons)this.button; }
+        }
+
+        /// <summary>
+        /// The Shift, Ctrl and Alt keys that were down, read from shift as named flags. Read-only;
+        /// assign shift to change what goes back to the caller.
+        /// </summary>
+        public SSShiftState ShiftState
+        {
+            get { return (SSShiftState)this.shift; }
+        }
     }
 
     public delegate void DSSPanelEvents_OLEDragDropEventHandler(object sender, DSSPanelEvents_OLEDragDropEvent e);
@@ -197,6 +321,24 @@
             this.shift = shift;
             this.x = x;
             this.y = y;
+        }
+
+        /// <summary>
+        /// The mouse buttons that were down, read from button as named flags. Read-only; assign
+        /// button to change what goes back to the caller.
+        /// </summary>
+        public SSMouseButtons Buttons
+        {
+            get { return (SSMouseButtons)this.button; }
+        }
+
+        /// <summary>
+        /// The Shift, Ctrl and Alt keys that were down, read from shift as named flags. Read-only;
+        /// assign shift to change what goes back to the caller.
+        /// </summary>
+        public SSShiftState ShiftState
+        {
+            get { return (SSShiftState)this.shift; }
         }
     }
 
